Adding to or subtracting from an item's count silently drops whatever goes past the maximum or below zero, so a caller cannot tell a full grant from a clipped one, or a paid cost from a short one. It also cannot ask beforehand how much more of an item fits. Callers should be able to learn both. The limits should also hold evenly: setting the count of an item already held must respect the maximum as it does for a new one, and adds and subtracts must always end between zero and the maximum, even for negative amounts.

The container changes counts through AddItemCount and SubtractItemCount, and both return void. Each does its arithmetic, compares the result with one limit and overwrites the count when that limit is passed. The clipping itself is right, since a player should not hold more than the maximum or less than nothing. What is missing is any sign that it happened. The caller asked for an amount, some other amount was applied, and the difference is gone.

Take an item with MaxCount 99 and a count of 95, and add 10. Today the sum becomes 105, the check that follows stores 99, and the caller learns nothing. To find out that 6 were lost it would have to read the count before and after and subtract. With the new code the stored value is still 99, but the call returns 4, so a reward screen can say how many really arrived.

Subtraction mirrors this. With a count of 3, subtracting 5 gives -2, which is stored as 0. That looks the same as a cost of 3 paid in full. The new call stores the same 0 and returns 3, so a caller that asked for 5 can see it came up 2 short. MinusItem only forwards to SubtractItemCount, so it has to pass the answer on too, or callers using item types stay as blind as before.

The limits are also uneven. AddItemCount checks only the upper bound and SubtractItemCount only the lower one, which is fine while amounts are positive. Adding -5 to a count of 3 stores -2 today, and subtracting -10 from 95 under a maximum of 99 stores 105. For an absent item, adding -5 creates an entry holding -5, while subtracting -5 creates one holding 0. The same signed movement therefore ends differently depending on which method carries it.

SetItem has a gap of its own. Its comment says that a new entry is capped through SetInfo while an existing one takes the count as given. With a maximum of 99, setting 120 on an item not yet held stores 99, but setting 120 on one already held stores 120. Whether the player happened to own the item should not decide that. Taking the smaller of the count and the entry's MaxCount closes it, and leaves MaxCount itself alone.

I put the arithmetic into ItemStatusInfo as ChangeCount, because that object holds both Count and MaxCount. It takes a signed delta, clamps the result at both ends and returns how far the count moved. AddItemCount passes the amount as it is. SubtractItemCount passes it negated and negates the answer, so it reports a positive number taken. One rule then serves both directions, instead of two half rules that have to be kept in step.

Adding a second check to each of the two methods would also even out the bounds, and it would be a smaller step. But each method would then need its own bookkeeping of the count before and after, twice over, and that is just the kind of repetition that let the two drift apart. Returning a bool for "fully applied" would be simpler still, yet it would not say how much was lost, which is what a message to the player needs.

For an absent item both methods now create the entry at the initial count and then move it. Previously AddItemCount created it with the added amount already in place. The stored result for a positive add is the same: 120 added to nothing under a maximum of 99 still ends at 99. The difference is that the return value is now 99, because the movement starts from zero. Subtracting from an absent item still leaves a zero entry behind, and returns 0.

Asking beforehand needs a little care. The obvious way is to fetch the item and compare MaxCount with Count, but an absent item comes back as a placeholder that carries no cap, so it would seem to have unlimited room. CountAddable therefore builds a proper entry for the category when nothing is held and asks that one, without putting it in the list, since a query should leave no trace. Under a maximum of 99 it answers 4 for a count of 95 and 99 for an item never held.

A category without a limit has Int64.MaxValue as its maximum, and there a check made after the sum can never fire, because the sum wraps to a negative number first. No normal count comes near that, but once both ends are clamped a wrapped sum would be raised to 0 and wipe the holding. ChangeCount recognises a positive delta that gives a smaller result and treats it as reaching the maximum. GetFreeCount floors the count at zero before subtracting for the same reason, so a negative count cannot wrap the room.

Count and MaxCount can still be set directly, so an entry may sit above its maximum. With 120 held against 99, adding 10 ends at 99 as it does now, and the return is -21, the true movement. Subtracting 5 from that entry gives 115 today; it now ends at 99 and reports 21 taken. That is more than was asked, but it matches what happened to the count, and I prefer an honest figure to one that hides the correction. GetFreeCount answers 0 in that state.

Callers that treat these methods as statements keep compiling, and that is how the reward, recovery medicine and evolution code uses them. Going from void to a value would only trouble someone who hands the method itself to a delegate returning nothing; that is unlikely, but still has to be checked, along with any script binding generated for the container. MinusItem returns int to match its own parameter, and the cast is safe for an entry within its limits because the amount taken is never larger than the int asked for.

Gacha results set ticket counts through SetItem, and tickets probably have no limit, so those values should come out as before. Where a limited item is set past its maximum, the lower stored count is intended. SetItem still does not raise a negative count to zero. That is a separate question about what is being passed in, and neither path of that method does it now.

Tests should pin the stored count and the returned amount together. Under a maximum of 99 the useful cases are 95 plus 10, 3 minus 5, an add and a subtract on an absent item, and both methods with a negative amount. SetItem with 120 should give 99 whether or not the item is held. CountAddable should be checked on an absent item, along with the list keeping its length, and an unlimited entry near Int64.MaxValue should stay at the maximum when more is added.

@@ -2,8 +2,10 @@
  * Keeps item counts, one ItemStatusInfo per item id and asset category, parsed from JSON. Lookups
  * return a placeholder with item id 0 when nothing matches, and the Try and Exists methods treat
  * that placeholder as absent through IsValid. The count-changing methods create a missing entry on
- * demand. Add and subtract then keep the count between zero and the per-category maximum that
- * ItemStatusInfo takes from the constant table.
+ * demand. Add and subtract keep the count between zero and the per-category maximum that
+ * ItemStatusInfo takes from the constant table, and return how far the count really moved.
+ * SetItem applies the same maximum to new and existing entries, and CountAddable tells how many
+ * more of an item can be held.
  */
 using System.Collections.Generic;
 using System;
@@ -62,8 +64,8 @@
         public void SetItem( int item_id, EnumDefine.ASSET_CATEGORY asset_category, long count )
         {
             ItemStatusInfo item_info;
-            // A new entry is capped through ItemStatusInfo.SetInfo; an existing entry takes count
-            // as given here.
+            // A new entry is capped through ItemStatusInfo.SetInfo; an existing entry is capped at
+            // its own maximum here.
             if( !TryGetItem( item_id, asset_category, out item_info ) )
             {
                 // 新規作成
@@ -71,33 +73,31 @@
             }
             else
             {
-                item_info.Count = count;
-            }
-        }
-
-        public void AddItemCount( int item_id, EnumDefine.ASSET_CATEGORY asset_category, long add_count )
+                item_info.Count = Math.Min( count, item_info.MaxCount );
+            }
+        }
+
+        /// <summary>
+        /// Adds to the count and returns how much was really added.
+        /// </summary>
+        public long AddItemCount( int item_id, EnumDefine.ASSET_CATEGORY asset_category, long add_count )
         {
             ItemStatusInfo item_info;
             if( !TryGetItem( item_id, asset_category, out item_info ) )
             {
                 // 新規作成
-                item_info = new ItemStatusInfo( item_id, add_count, asset_category );
+                item_info = new ItemStatusInfo( item_id, ItemStatusInfo.kInitialCount, asset_category );
                 List.Add( item_info );
             }
-            else
-            {
-                // The sum is capped afterward: with MaxCount 99, a count of 95 plus 10 gives 105
-                // and is stored as 99.
-                item_info.Count += add_count;
-            }
-
-            if( item_info.Count > item_info.MaxCount )
-            {
-                item_info.Count = item_info.MaxCount;
-            }
-        }
-
-        public void SubtractItemCount( int item_id, EnumDefine.ASSET_CATEGORY asset_category, long minus_count )
+
+            // With MaxCount 99, a count of 95 plus 10 is stored as 99 and returns 4.
+            return item_info.ChangeCount( add_count );
+        }
+
+        /// <summary>
+        /// Subtracts from the count and returns how much was really taken.
+        /// </summary>
+        public long SubtractItemCount( int item_id, EnumDefine.ASSET_CATEGORY asset_category, long minus_count )
         {
             ItemStatusInfo item_info;
             // A missing item is still added, with count 0 rather than a negative one, so the list
@@ -108,16 +108,9 @@
                 item_info = new ItemStatusInfo( item_id, ItemStatusInfo.kInitialCount, asset_category );
                 List.Add( item_info );
             }
-            else
-            {
-                item_info.Count -= minus_count;
-            }
-
-            // Counts never go below zero here: 3 minus 5 gives -2 and is stored as 0.
-            if( item_info.Count < ItemStatusInfo.kInitialCount )
-            {
-                item_info.Count = ItemStatusInfo.kInitialCount;
-            }
+
+            // Counts never go below zero here: 3 minus 5 is stored as 0 and returns 3.
+            return -item_info.ChangeCount( -minus_count );
         }
 
         public List<ItemStatusInfo> GetItems( EnumDefine.ASSET_CATEGORY asset_category )
@@ -133,15 +126,30 @@
             return item_info.Count;
         }
 
+        /// <summary>
+        /// Returns how many more of the item can be added before its maximum is reached.
+        /// </summary>
+        public long CountAddable( int item_id, EnumDefine.ASSET_CATEGORY asset_category )
+        {
+            ItemStatusInfo item_info;
+            if( !TryGetItem( item_id, asset_category, out item_info ) )
+            {
+                // The placeholder has no cap, so the maximum comes from a fresh entry, which is
+                // not added to the list.
+                item_info = new ItemStatusInfo( item_id, asset_category );
+            }
+            return item_info.GetFreeCount();
+        }
+
         // The item types (EnumDefine.ITEM_TYPE) are the asset categories they stand for.
         public int CountByItemId( int item_id, EnumDefine.ITEM_TYPE item_type )
         {
             return (int)CountByItemId( item_id, (EnumDefine.ASSET_CATEGORY)item_type );
         }
 
-        public void MinusItem( int item_id, EnumDefine.ITEM_TYPE item_type, int minus_count )
-        {
-            SubtractItemCount( item_id, (EnumDefine.ASSET_CATEGORY)item_type, minus_count );
+        public int MinusItem( int item_id, EnumDefine.ITEM_TYPE item_type, int minus_count )
+        {
+            return (int)SubtractItemCount( item_id, (EnumDefine.ASSET_CATEGORY)item_type, minus_count );
         }
     }
 
@@ -260,6 +268,30 @@
             return max;
         }
 
+        /// <summary>
+        /// Moves the count by delta, which may be negative, keeps it between zero and MaxCount, and
+        /// returns how far it really moved.
+        /// </summary>
+        public long ChangeCount( long delta )
+        {
+            long before = Count;
+            long after = before + delta;
+            if( delta > 0 && after < before )
+            {
+                // Without a category limit MaxCount is Int64.MaxValue, so the sum itself can wrap.
+                after = MaxCount;
+            }
+
+            Count = Math.Max( kInitialCount, Math.Min( after, MaxCount ) );
+            return Count - before;
+        }
+
+        public long GetFreeCount()
+        {
+            // Zero when full, and also when Count was set above MaxCount directly.
+            return Math.Max( kInitialCount, MaxCount - Math.Max( kInitialCount, Count ) );
+        }
+
         public bool IsValid()
         {
             // Validity rests on the item id alone; the asset category is not checked.
